Floating text goes stale as soon as the thing under it moves. Placing it over a world point works out the screen position once, so if the character walks on or the camera pans, the words hang over empty ground.

Callers should be able to hand the text an object to stay above for as long as it shows. If that object is destroyed, the text should remain over the place it last occupied. It should not be drawn while that point is behind the camera. Placing text at a fixed world or screen position must work as it does now, and should end any tracking.

`setPosition` takes a world point, adds `Offset`, projects it through `Camera.main` to screen pixels, converts that through `UICamera.currentCamera` and writes the result to the parent transform. All of this happens once, during the call. The method receives a `Vector3`, so it has no idea what object the point came from and nothing to look at again later. The text is right on the frame it is placed and wrong as soon as either the object or the main camera moves.

Numbers make this plain. Take a main camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 screen, and `Offset` at zero. A character at (0, 0, 10) projects to pixel (500, 500), and the text goes there. The character then walks to (5, 0, 10), which projects to x = 750. Under the present lines the parent stays at the spot for x = 500. With tracking, the next `LateUpdate` reads the new position, projects it to 750 and moves the parent there.

A caller could call `setPosition` every frame, but then every caller has to keep the object and the effect together and cope with either one disappearing. The effect manager casts to this class, sets `ScreenOffset` and calls one of the two position setters, so it is built around handing the effect its placement and leaving it alone. I would rather keep that shape and let the effect own the tracking, through a new public method, `setFollowTarget`, which takes a `Transform`.

I also considered having `setPosition` remember its point and reproject it every frame. That would fix camera pans but not moving characters, and it would silently change what existing callers get. Some of them probably want text that stays put on screen. So tracking is opt-in, and both `setPosition` and `setScreenPosition` begin by calling `setFollowTarget(null)`. The latest explicit placement wins, which also matters if effect instances are reused: a leftover target cannot drag the text away from its new position.

The per-frame work belongs in `LateUpdate`, because characters and cameras are usually moved in `Update`, and reading them earlier could leave the text a frame behind. `setFollowTarget` therefore does not place anything itself; the next `LateUpdate` does. On an active object that normally comes before the frame is drawn. One thing still has to be checked: `BaseEffect` and the derived `Efx_UIHolyBoard` should not have a `LateUpdate` of their own, since one would hide the other.

Floating text often marks a hit, and the hit may well destroy the character. `m_isFollowing` is therefore kept apart from the target reference, and `m_followPos` holds the last known world point. It is filled in `setFollowTarget`, so even a target destroyed before the first `LateUpdate` leaves a usable point. Once the `Transform` compares equal to null, the position stops updating but projection continues, so the words stay over that ground while the camera moves.

A point behind the camera needs care, because `WorldToScreenPoint` still returns coordinates for it, only mirrored. With the same camera, (5, 0, -10) gives x = 250 and z = -10, so tracking without a check would put the text on the wrong side of the screen. When z is zero or less I disable the label and leave the parent where it is; when the point comes back in front, the label is enabled and placed. `m_labelHidden` records that tracking did the hiding, so the fixed setters only turn the label back on when that flag is set, and when it is not set they leave alone a label someone else has disabled. `setPosition` itself does no depth check, as today.

The conversion from screen pixels to the parent position is now needed in two places, so it moves into a private helper with the same arithmetic, including z pinned to 1 before `ScreenOffset` is added. In `setPosition` a missing camera still throws as it does now. In `LateUpdate` a missing camera skips the frame, since one can be absent for a moment during a scene change and an exception every frame would help nobody. `Offset` and `ScreenOffset` are read on every pass, so changing them during tracking takes effect.

Tests should pin down that the parent moves after the target moves, and also after only the camera moves. They should check that destroying the target keeps the last point, that the label is disabled behind the camera and enabled again in front, and that either fixed setter ends tracking and restores a label that tracking hid. A last case should call `setPosition` alone, move the camera, and confirm the parent does not move.

@@ -3,6 +3,8 @@
  * setText fills the label, and playing restarts every collected UITweener from its beginning.
  * onInit gathers the tweeners from children, inactive ones included, and the first child label;
  * Start calls it again when none were found.
+ * With a follow target set, LateUpdate places the text over that object again every frame, until
+ * the target is cleared or one of the position setters is called.
  */
 using UnityEngine;
 
@@ -20,20 +22,26 @@
     //角色透视坐标位置
     private Vector3 m_uiSpacePos = Vector3.zero;
 
+    //跟随的目标, 目标销毁后停留在最后的世界坐标
+    private Transform m_followTarget;
+    private Vector3 m_followPos = Vector3.zero;
+    private bool m_isFollowing = false;
+
+    //目标在相机背后时由跟随逻辑隐藏文字
+    private bool m_labelHidden = false;
+
     #region public methods
 
     public void setPosition(Vector3 worldPos)
     {
-        // Projects through the main camera to screen pixels, then through the UI camera back into
-        // its world space, so the parent follows the point. z is pinned to 1 before ScreenOffset
-        // is added.
+        // Places the text once; it does not move with the point afterwards.
+        setFollowTarget(null);
         Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos + Offset);
-
-        m_uiSpacePos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
-        this.transform.parent.position = new Vector3(m_uiSpacePos.x, m_uiSpacePos.y, 1) + ScreenOffset;
+        placeAtScreenPoint(screenPos);
     }
 
     public void setScreenPosition(Vector3 screenPos) {
+        setFollowTarget(null);
         this.transform.parent.localPosition = new Vector3(screenPos.x, screenPos.y, -3000) + ScreenOffset;
     }
 
@@ -46,6 +54,22 @@
         if (label != null)
         {
             label.text = strText;
+        }
+    }
+
+    // Keeps the text over target from the next LateUpdate on. null stops following and leaves the
+    // text where it is.
+    public void setFollowTarget(Transform target)
+    {
+        m_followTarget = target;
+        m_isFollowing = target != null;
+        if (m_isFollowing)
+        {
+            m_followPos = target.position;
+        }
+        else
+        {
+            setLabelHidden(false);
         }
     }
 
@@ -69,6 +93,43 @@
         label = this.gameObject.GetComponentInChildren<UILabel>();
     }
 
+    // Converts screen pixels through the UI camera into its world space and moves the parent there.
+    // z is pinned to 1 before ScreenOffset is added.
+    private void placeAtScreenPoint(Vector3 screenPos)
+    {
+        m_uiSpacePos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
+        this.transform.parent.position = new Vector3(m_uiSpacePos.x, m_uiSpacePos.y, 1) + ScreenOffset;
+    }
+
+    private void setLabelHidden(bool hidden)
+    {
+        if (label != null && m_labelHidden != hidden)
+        {
+            m_labelHidden = hidden;
+            label.enabled = !hidden;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (m_followTarget != null)
+        {
+            m_followPos = m_followTarget.position;
+        }
+        if (!m_isFollowing || Camera.main == null || UICamera.currentCamera == null)
+        {
+            return;
+        }
+
+        // Behind the camera the projection is mirrored, so hide the text instead of moving it.
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(m_followPos + Offset);
+        setLabelHidden(screenPos.z <= 0);
+        if (screenPos.z > 0)
+        {
+            placeAtScreenPoint(screenPos);
+        }
+    }
+
     void Start()
     {
         if (label == null)
